The UDF lookup matches CUFD rows loosely: the table with or without the "@" prefix, and the alias with or without the "MIRALIO_" prefix. When more than one row fits, for example both "Lote" and "MIRALIO_Lote" exist on the same table, the field returned is whichever row the database happens to give first. That can silently point callers at the wrong field. The lookup should pick deterministically: an exact alias beats the prefixed one, and the table as given beats the "@" form. When exactly one row matches, the result must stay the same as today.

`GetFieldIdByNameHelper` builds a CUFD query whose WHERE clause accepts `TableID` as either `{0}` or `@{0}`, and `AliasID` as either `{1}` or `MIRALIO_{1}`. That is up to four combinations. It passes the query to `Connections.FirstConnection.Recordset.GetFields` and reads `TableID` and `FieldID` once from the result. That helper probably returns the fields of the first row only, because the code treats the result as a single row. The query has no ORDER BY. So when CUFD holds both an exact alias and a `MIRALIO_` variant, the chosen `FieldID` depends on the database's row order. That order is not something to rely on.

The method also creates a Recordset, `oRec`, that it never uses. It goes to some trouble to release it in the `finally` block with `Marshal.ReleaseComObject` and a forced collection. That object is exactly what is needed to see every matching row. So I run the formatted query through `oRec.DoQuery` and walk it with `EoF`/`MoveNext`. The release logic then finally guards something real and needs no change.

For each row I compute a rank, and the lowest rank wins. A mismatched alias costs 2 and a mismatched table costs 1. This puts alias exactness ahead of table exactness. The prefixed alias is the vendor-specific fallback, whereas the "@" form of the table is, per the doc comment, simply how line tables are stored. Ties keep the first row seen, because only a strictly lower rank replaces the current best. Comparisons ignore case. The SQL comparison is probably case-insensitive under the usual collation, so a caller passing "odln" matches "ODLN" there. An ordinal comparison would then judge every row a mismatch and flatten the ranking.

I considered putting an ORDER BY with CASE expressions into the query and keeping `GetFields`. That would lean on the helper returning the first row, and on SQL case handling that differs between database engines. Ranking in C# keeps the rule in one small, readable function. To do it, the query must also select `AliasID`, so I add that column. The WHERE clause and the escaping of quotes stay exactly as they are. The stored `TableID` of the winning row still replaces `tableName` before `GetByKey`, as the existing comment describes. I only delay that assignment until after the loop, because ranking needs the caller's original name. `FieldID` is read through `Convert.ToInt32` so its type does not depend on how the COM value comes back. When no row matches, `fieldId` stays -1 and `GetByKey` still returns false, as before.

Example: `tableName` "DLN1", `fieldName` "Lote". CUFD has ("@DLN1", 3, "Lote") and ("@DLN1", 5, "MIRALIO_Lote"). Today the result is 3 or 5, depending on row order. With ranking, the first row costs 1 and the second costs 3, so `GetByKey("@DLN1", 3)` is always used. With `tableName` "ODLN" and only ("ODLN", 7, "MIRALIO_Lote") present, the single row wins with rank 2. `GetByKey("ODLN", 7)` is called, the same as today.

A null `tableName` or `fieldName` behaves as before in the query, since `?.Replace` yields null and the format inserts nothing. `string.Equals` with a null argument simply counts as a mismatch in the rank. The doc comment gets a sentence stating the preference order, since callers should know which field they receive when several match.

Tests should cover four cases. First, both alias variants present, returning the exact one regardless of insertion order. Second, both table variants present with the same alias, returning the one without "@". Third, only a prefixed alias, still resolving. Fourth, no match, returning false with `fieldId` -1. A mixed-case argument should resolve the same as the stored case.

@@ -13,6 +13,8 @@
         /// do cabeçalho que possuem alias diferente. Ex.: Ordem de entrega o alias para UDF
         /// do cabeçalho é "ODLN" e para as linhas do docuemento é "DLN1", no campo TableID
         /// do CUFD a primeira possui "ODLN" e a segunda tabela apresenta "@DLN1".
+        /// Quando mais de uma linha da CUFD atende, o alias exato tem preferência sobre o
+        /// prefixado com "MIRALIO_" e, em seguida, a tabela sem "@" sobre a com "@".
         /// </summary>
         /// <param name="tableName">Nome da tabela ODLN/DLN1</param>
         /// <param name="fieldName"><i>AliasID</i> da CUFD</param>
@@ -21,8 +23,10 @@
         public static bool GetFieldIdByNameHelper(string tableName, string fieldName, out UserFieldsMD userFieldMd)
         {
             int fieldId = -1;
+            string matchedTable = null;
 
             const string query = @"SELECT	 ""TableID""
+          ,""AliasID""
           ,""FieldID"" 
 FROM	     CUFD 
 WHERE 	 (		""TableID"" = '{0}'
@@ -36,15 +40,28 @@
             try
             {
                 // Matches the table with or without the @ prefix and the alias with or without the
-                // MIRALIO_ prefix.
-                var fields = Connections.FirstConnection.Recordset.GetFields(query, tableName?.Replace("'", "''"), fieldName?.Replace("'", "''"));
-                if (fields != null)
+                // MIRALIO_ prefix. More than one row can match, so every row is ranked and the
+                // closest one wins instead of whichever the database returns first.
+                oRec.DoQuery(string.Format(query, tableName?.Replace("'", "''"), fieldName?.Replace("'", "''")));
+                int bestRank = int.MaxValue;
+                while (!oRec.EoF)
                 {
-                    // The table name from CUFD replaces the argument, since GetByKey needs the
-                    // stored form, e.g. "@DLN1".
-                    tableName = fields.Item("TableID").Value.ToString();
-                    fieldId = fields.Item("FieldID").Value;
+                    string rowTable = oRec.Fields.Item("TableID").Value.ToString();
+                    string rowAlias = oRec.Fields.Item("AliasID").Value.ToString();
+                    int rank = MatchRank(tableName, fieldName, rowTable, rowAlias);
+                    if (rank < bestRank)
+                    {
+                        bestRank = rank;
+                        matchedTable = rowTable;
+                        fieldId = Convert.ToInt32(oRec.Fields.Item("FieldID").Value);
+                    }
+                    oRec.MoveNext();
                 }
+
+                // The table name from CUFD replaces the argument, since GetByKey needs the
+                // stored form, e.g. "@DLN1".
+                if (matchedTable != null)
+                    tableName = matchedTable;
             }
             finally
             {
@@ -58,5 +75,19 @@
             userFieldMd = (UserFieldsMD)Connections.FirstConnection.Company.GetBusinessObject(BoObjectTypes.oUserFields);
             return userFieldMd.GetByKey(tableName, fieldId);
         }
+
+        /// <summary>
+        /// Ranks a CUFD row against the requested names; lower is closer. The exact alias
+        /// outranks the MIRALIO_ prefixed one, then the table without @ outranks the one with @.
+        /// </summary>
+        private static int MatchRank(string tableName, string fieldName, string rowTable, string rowAlias)
+        {
+            int rank = 0;
+            if (!string.Equals(rowAlias, fieldName, StringComparison.OrdinalIgnoreCase))
+                rank += 2;
+            if (!string.Equals(rowTable, tableName, StringComparison.OrdinalIgnoreCase))
+                rank += 1;
+            return rank;
+        }
     }
 }
